The settings for `data validate generate-config` accept option combinations that their own help text rules out. A source connection without a source language, watermark options without the watermark strategy, a checksum expression containing a semicolon, or an object store missing where the extraction strategy needs one all bind without complaint here. Such mistakes should be rejected while the options are being bound, before the command starts, with a message naming the option at fault. Valid combinations must work as today. Strategy names the settings do not recognise, and rules that depend on the project or dialect, should stay with the command.

The settings class only carries values today. Its header says outright that none of the pairing rules in the help text are checked here, and the comments on the source connection and on the object store repeat that for their own options. The user is therefore told about rules that this class never applies, and a wrong combination binds exactly like a correct one.

The command hands `SourceConnection`, `SyncStrategy`, `ExtractionStrategy` and `ObjectStore` from these settings straight into its generator options. Some later step probably objects to some of the bad combinations, and that still has to be checked. Even where it does, the mistake is visible from the command line alone, so the best moment to report it is before any project is loaded or any database is contacted.

Spectre.Console.Cli already has a place for this. `CommandSettings` offers a virtual `Validate` method that the framework calls once the options are bound, and an unsuccessful result stops the run with the given message. Overriding it needs no change in the command. Putting the checks in the command instead would separate them from the options they describe, and throwing from property setters would not work, because a setter cannot know whether a related option is still to come.

The checks fall into three groups: the source options, the synchronization options, and the extraction strategy with its object store. I give each group a private method that returns a message or null, and `Validate` chains them with the null-coalescing operator. The user sees the first problem found, in a fixed order. Collecting every problem into one text is possible, but these are short corrections and a single clear sentence is easier to act on.

The source rule is the smallest. A source connection without a source language is an error, and the message names both options. The reverse case, a language without a connection, has to stay allowed, because a configured default connection may supply what is missing and the settings cannot know that. For the same reason I do not judge whether a dialect suits an extraction strategy, since the dialect can come from the project.

For synchronization, an omitted strategy has to behave like `none`. A checksum expression then belongs only with `checksum`, and it must not contain a semicolon. The watermark column and the two tracking flags belong only with `watermark`, and that strategy needs all three. One helper, `FirstWatermarkOption`, serves both directions: it returns the first of the three options whose presence equals its `given` argument, so it finds either a stray option or a missing one.

The tracking flags depend on a detail the class already has. They are nullable, so an omitted flag differs from an explicit false. I test `HasValue` and never the value itself, which means `--track-deletions false` satisfies the watermark rule. Testing for true would reject a perfectly sensible configuration, so I update the comment on `TrackModifications` to say that the check relies on this distinction.

Take `--sync-strategy watermark --watermark-column updated_at --track-modifications false` as an example. Under the present lines, `TrackModifications` is false, `TrackDeletions` is null, and this class raises no objection. With the check, the column and the first flag count as given, the second flag does not, and the user reads "--sync-strategy watermark requires --track-deletions." Adding `--track-deletions false` makes the same line pass.

The extraction strategies split into three sets. `cloud_direct` and `write_nos` need an object store. `unload`, `export_data` and `cet_as` each imply one and take no such option. `regular`, which also stands for an omitted strategy, and `dbms_cloud` have no use for it. For `--extraction-strategy UNLOAD --object-store s3`, the present class keeps both strings and says nothing. The check lowers the name to `unload`, sees that a store is given, and answers that this strategy implies its object store and does not take `--object-store`.

I deliberately do not reject names that I do not recognise. The generator may accept a spelling or a strategy that this class has never heard of, and a hard list here would break such a call. When either strategy name is unknown, its group returns null and the value travels on as it does now. The same caution applies to the value of the object store: I only check whether one is present, not whether it is a known store.

Strategy names are trimmed and lowered only for the comparison, and the properties keep the text the user typed. Blank text counts as omitted, so a script that expands an empty variable into `--object-store` without an extraction strategy is not stopped. For a required option the same reading works the other way, and a blank watermark column is reported as missing.

The result type needs care with names. `ValidationResult` is a common name, and in a program about data validation another type may well carry it. I import just that one type through an alias rather than opening the whole `Spectre.Console` namespace, which also keeps the other console types out of this file.

The class is marked `ExcludeFromCodeCoverage`, which is reasonable for a plain set of properties but not for one that decides whether a run may start. I take the attribute off, together with the import that serves it, so that tests of these rules are counted. The comments that deny any checking also have to change, because they would otherwise contradict the code.

Tests can create the settings directly and call `Validate`. They should pin that default settings succeed, that each complete combination succeeds, and that every stray or missing option gives its own message. The cases most likely to break later are an explicit false for a tracking flag, a strategy written in capitals, a blank value, a checksum expression with a semicolon, and an unknown strategy name that must still pass. One test through the command app should also confirm that a failed check stops the command before it executes.

@@ -4,21 +4,21 @@
  * differences that matter when editing either. Snowflake is listed as a source dialect, and the
  * help text lists no full-replace strategy and no BigQuery export bucket options. The Iceberg
  * switch is named IsIceberg, and the default output path is the validation one. The command turns
- * the synchronization options into generator input through ToSyncOptions. None of the pairing
- * rules in the help text are checked here.
+ * the synchronization options into generator input through ToSyncOptions. Validate checks the
+ * pairing rules that the options alone can decide; rules that need the project, the dialect or a
+ * configured connection are left to the command.
  */
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using Spectre.Console.Cli;
 using Snowflake.SnowConvert.Cli.Infrastructure.Constants;
 using Snowflake.SnowConvert.Jobs.Services.Project.Models;
+using ValidationResult = Spectre.Console.ValidationResult;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Data.Configuration;
 
 /// <summary>
 /// Settings for the 'data validate generate-config' command.
 /// </summary>
-[ExcludeFromCodeCoverage]
 public class GenerateDataValidationConfigCommandSettings : CommandSettings, IDataSyncSettings
 {
     /// <summary>
@@ -32,7 +32,8 @@
     public string? SourceLanguage { get; set; }
 
     /// <summary>
-    /// The pairing rule in the help text is not checked in this class.
+    /// Validate rejects it without SourceLanguage. Whether a default connection exists when it is
+    /// omitted is not checked in this class.
     /// </summary>
     [CommandOption("-s|--source-connection <SOURCE_CONNECTION>")]
     [Description(
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Free text, forwarded both raw as SyncStrategy and inside ToSyncOptions when the command
-    /// builds its options.
+    /// builds its options. Validate checks the options that depend on it, but lets a strategy
+    /// name it does not recognise through.
     /// </summary>
     [CommandOption("--sync-strategy <STRATEGY>")]
     [Description(
@@ -79,7 +81,8 @@
     public string? WatermarkColumn { get; set; }
 
     /// <summary>
-    /// Nullable, so an omitted flag differs from an explicit false; kept so the written
+    /// Nullable, so an omitted flag differs from an explicit false, which Validate relies on: the
+    /// watermark strategy needs the flag to be given, not to be true. Kept so the written
     /// synchronization block matches the migration config.
     /// </summary>
     [CommandOption("--track-modifications <TRUE|FALSE>")]
@@ -117,7 +120,8 @@
     public string? ExtractionStrategy { get; set; }
 
     /// <summary>
-    /// Forwarded unchanged as ObjectStore; which strategies need it is not checked here.
+    /// Forwarded unchanged as ObjectStore. Validate checks that it is given exactly when the
+    /// extraction strategy takes it; the store name itself is not checked here.
     /// </summary>
     [CommandOption("--object-store <STORE>")]
     [Description(
@@ -177,4 +181,96 @@
     [Description("Output file path for the generated YAML configuration.")]
     [DefaultValue(CliConstants.DefaultDataValidationConfigPath)]
     public string Output { get; set; } = CliConstants.DefaultDataValidationConfigPath;
+
+    private const string NoSyncStrategy = "none";
+    private const string ChecksumSyncStrategy = "checksum";
+    private const string WatermarkSyncStrategy = "watermark";
+
+    /// <summary>
+    /// Called by Spectre.Console.Cli after binding and before the command runs. Reports the first
+    /// broken pairing rule; blank text counts as an omitted option.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        var error = FindSourceError() ?? FindSyncError() ?? FindObjectStoreError();
+
+        return error is null ? ValidationResult.Success() : ValidationResult.Error(error);
+    }
+
+    private string? FindSourceError() =>
+        IsGiven(SourceConnection) && !IsGiven(SourceLanguage)
+            ? "--source-connection requires --source-language."
+            : null;
+
+    private string? FindSyncError()
+    {
+        var strategy = NormalizeName(SyncStrategy) ?? NoSyncStrategy;
+        if (strategy is not (NoSyncStrategy or ChecksumSyncStrategy or WatermarkSyncStrategy))
+        {
+            // Unknown names are left to the command, so their options cannot be judged here.
+            return null;
+        }
+
+        if (strategy != ChecksumSyncStrategy && IsGiven(ChecksumExpression))
+        {
+            return "--checksum-expression can only be used with --sync-strategy checksum.";
+        }
+
+        if (ChecksumExpression?.Contains(';') == true)
+        {
+            return "--checksum-expression must not contain ';'.";
+        }
+
+        var isWatermark = strategy == WatermarkSyncStrategy;
+        var option = FirstWatermarkOption(given: !isWatermark);
+        if (option is null)
+        {
+            return null;
+        }
+
+        return isWatermark
+            ? $"--sync-strategy watermark requires {option}."
+            : $"{option} can only be used with --sync-strategy watermark.";
+    }
+
+    /// <summary>
+    /// Returns the first watermark-only option that was given, or the first that was omitted when
+    /// <paramref name="given"/> is false; null when there is none.
+    /// </summary>
+    private string? FirstWatermarkOption(bool given)
+    {
+        if (IsGiven(WatermarkColumn) == given)
+        {
+            return "--watermark-column";
+        }
+
+        if (TrackModifications.HasValue == given)
+        {
+            return "--track-modifications";
+        }
+
+        return TrackDeletions.HasValue == given ? "--track-deletions" : null;
+    }
+
+    private string? FindObjectStoreError()
+    {
+        var strategy = NormalizeName(ExtractionStrategy) ?? "regular";
+        var hasStore = IsGiven(ObjectStore);
+
+        return strategy switch
+        {
+            "cloud_direct" or "write_nos" when !hasStore =>
+                $"--extraction-strategy {strategy} requires --object-store (s3, gcs, or azure).",
+            "unload" or "export_data" or "cet_as" when hasStore =>
+                $"--extraction-strategy {strategy} implies its object store and does not take --object-store.",
+            "regular" or "dbms_cloud" when hasStore =>
+                "--object-store can only be used with --extraction-strategy cloud_direct or write_nos.",
+            _ => null,
+        };
+    }
+
+    private static bool IsGiven(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    private static string? NormalizeName(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
 }
